MONITORING_PROGRAM_NOTIFICATIONS_LIST repeats itself in several places. Each property name is typed once for its constant and again for its StepString, and the parameterless constructor spells out the entity name although GetInstance already uses _Entity. Post and LpuMain carry the same field access code, and both GetInstance overloads repeat their result cast in each branch. A rename or correction can therefore easily miss one copy, and nothing would fail at compile time. Each of these facts should be stated once in the class, with public members, signatures and results unchanged for existing callers.

The most fragile repetition is in the property names. The constant pPost holds "Post", and sipPost is built from a second literal "Post"; LpuMain and MonitoringProgramNotificationsListID follow the same pattern. The constants key into Fields, while the StepString members serve as path steps: the client form binds its link boxes through sipPost and sipLpuMain. If one literal changes and the other does not, the accessor and the bound path refer to different names, and the compiler accepts both.

Building each StepString from its constant closes that gap. The constants are const, so the compiler substitutes their values and static initialization order plays no part. For sipPost the constructor argument is "Post" under the present code and "Post" under the new code. The member names, types and modifiers stay as they are, so code that uses either form still compiles.

The parameterless constructor has the same weakness. It passes the literal "AKUZ.MONITORING_PROGRAM_NOTIFICATIONS_LIST" to the base, whereas both GetInstance overloads pass _Entity. I want the constructor to pass _Entity too, so that direct construction and lookup cannot drift apart. This is neutral only if _Entity holds exactly that text, which I have to check at its declaration. A const is also legal in a base constructor call, where an instance member would not be.

The accessors repeat code rather than text. Post and LpuMain both read this.Fields[...].Value and cast it, and both write the same property back; only the key and the target type differ. I move the read into a private generic method GetReference and the write into a private method SetReference, so each accessor states only its key and, for the getter, its type. The comment about a null Value now sits in the getter only for Post, although it is equally true for LpuMain, so it belongs on the shared read.

The alternative for the accessors is to keep the direct field access and merely shorten the layout. That saves lines but leaves the way a reference is read and written in two places. I leave MonitoringProgramNotificationsListID out of the shared methods, because it returns the field object itself cast to GuidField, not the field's Value. Forcing it into the same method would need a second mode and would blur that difference.

GetReference constrains T to BaseObject, and SetReference takes a BaseObject. That keeps the methods limited to references, and it lets the cast compile whether Value is declared as object or as BaseObject. It relies on POST and LPU_MAIN deriving from BaseObject, which is probably so, since the client wraps both properties in a BaseObjectOperand; the build settles it. At run time the cast behaves as before: a stored POST comes back as the same instance, a null Value gives null, and an object of the wrong type still raises InvalidCastException.

In GetInstance, each overload tests apartment for null and then writes the same cast to the long class name in both branches. A conditional expression inside a single cast says the same thing once. I convert the first operand to object so that the expression has a common type even if the inherited static method and the Apartment method declare different return types. For reference types this conversion creates nothing and does not affect the final downcast.

It is tempting to go further and let both overloads share one method that takes an object argument, but that would be wrong. The first overload passes a bool and the second passes an object, and the static type of that argument probably decides which underlying GetInstance is chosen. With a shared object parameter, true would be boxed and could be treated as a primary key. So I keep the two calls separate, each with its own argument type, and accept that the null test appears twice.

One concrete call shows that nothing moves for callers. The diagnostician client module calls GetInstance(true, null). Today apartment is null, so the inherited GetInstance receives _Entity and true, and its result is cast to this class. Under the new code the condition is true as well, the same method receives the same two arguments, and the same cast follows. With a non-null apartment, only apartment.GetInstance runs, because the conditional operator evaluates a single branch. The optional defaults, true and null, remain in the signature.

A test should pin down the parts that could drift. It should check that the lookup by flag and the lookup by primary key each return this class, both with and without an apartment. It should assign a POST and an LPU_MAIN, read each one back as the same instance, and then assign null and read null. Using both properties on one object also catches a swapped key. Finally, an object made with the parameterless constructor should resolve the same entity description as one obtained through GetInstance.

@@ -31,19 +31,19 @@
 		/// Name of the Guid key; the accessor below casts its entry to GuidField.
 		/// </summary>
 		public const string aMonitoringProgramNotificationsListID = "MonitoringProgramNotificationsListID";
-		public static readonly StepString siaMonitoringProgramNotificationsListID = new StepString("MonitoringProgramNotificationsListID");
+		public static readonly StepString siaMonitoringProgramNotificationsListID = new StepString(aMonitoringProgramNotificationsListID);
 		
 		/// <summary>
 		/// Reference to a POST object; Initialize fills it with LocalConfiguration.CurrentPost.
 		/// </summary>
 		public const string pPost = "Post";
-		public static readonly StepString sipPost = new StepString("Post");
+		public static readonly StepString sipPost = new StepString(pPost);
 		
 		/// <summary>
 		/// Reference to an LPU_MAIN object; Initialize fills it with LocalConfiguration.LpuMain.
 		/// </summary>
 		public const string pLpuMain = "LpuMain";
-		public static readonly StepString sipLpuMain = new StepString("LpuMain");
+		public static readonly StepString sipLpuMain = new StepString(pLpuMain);
 
 		#endregion // Свойства
 		
@@ -75,49 +75,36 @@
 				
 		public POST Post
 		{
-			get
-			{
-				// Reads the referenced POST from the field's Value; a null Value yields null.
-				return (POST)this.Fields[pPost].Value;
-			}
-			set
-			{
-				this.Fields[pPost].Value = value;
-			}
+			get { return this.GetReference<POST>(pPost); }
+			set { this.SetReference(pPost, value); }
 		}
 				
 		public LPU_MAIN LpuMain
 		{
-			get
-			{
-				return (LPU_MAIN)this.Fields[pLpuMain].Value;
-			}
-			set
-			{
-				this.Fields[pLpuMain].Value = value;
-			}
+			get { return this.GetReference<LPU_MAIN>(pLpuMain); }
+			set { this.SetReference(pLpuMain, value); }
 		}
 		#endregion // Свойства для обеспечения доступа к полям
 		#region Свойства для обеспечения сервисов GetInstance
 		
 		public static MONITORING_PROGRAM_NOTIFICATIONS_LIST GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if(apartment == null)
-				return (MONITORING_PROGRAM_NOTIFICATIONS_LIST)GetInstance(_Entity, isNew);
-			return (MONITORING_PROGRAM_NOTIFICATIONS_LIST)apartment.GetInstance(_Entity, isNew);
+			return (MONITORING_PROGRAM_NOTIFICATIONS_LIST)(apartment == null
+				? (object)GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 		
 		public static MONITORING_PROGRAM_NOTIFICATIONS_LIST GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if(apartment == null)
-				return (MONITORING_PROGRAM_NOTIFICATIONS_LIST)GetInstance(_Entity, primaryKey);
-			return (MONITORING_PROGRAM_NOTIFICATIONS_LIST)apartment.GetInstance(_Entity, primaryKey);
+			return (MONITORING_PROGRAM_NOTIFICATIONS_LIST)(apartment == null
+				? (object)GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		
 		#endregion // Свойства для обеспечения сервисов GetInstance
 		#region Конструкторы
 		
-		public MONITORING_PROGRAM_NOTIFICATIONS_LIST() : base("AKUZ.MONITORING_PROGRAM_NOTIFICATIONS_LIST")
+		public MONITORING_PROGRAM_NOTIFICATIONS_LIST() : base(_Entity)
 		{
 		}
 		
@@ -147,6 +134,23 @@
 		#endregion // Конструкторы
 
 		#region Методы
+
+		/// <summary>
+		/// Reads the referenced object from the field's Value; a null Value yields null.
+		/// </summary>
+		private T GetReference<T>(string fieldName) where T : BaseObject
+		{
+			return (T)this.Fields[fieldName].Value;
+		}
+
+		/// <summary>
+		/// Stores the referenced object in the field's Value; null clears the reference.
+		/// </summary>
+		private void SetReference(string fieldName, BaseObject value)
+		{
+			this.Fields[fieldName].Value = value;
+		}
+
 		#endregion // Методы
 	}
 }
